An exported workbook needs hand work before anyone can read it. Dates land as bare serial numbers, a missing value leaves a blank cell although its column declares a default, and a newly created sheet has a plain header that scrolls away above default-width columns.

Show dates as dates, with the time only in columns that need it. Treat a null or never-set date as missing, and fill missing values with the column's declared default, if any. New sheets should have a bold header that stays in view and columns sized to their content. Sheets already in the workbook keep their layout.

The export copies each property value straight into its cell: the inner loop reads the property by name from the item and assigns the result to `Value`, with nothing before or after. That is enough for text and plain numbers. For the rest, the person opening the workbook has to finish the job.

Dates are the worst case. Excel stores a date as a number, and EPPlus writes a `DateTime` that way without choosing a display format for the cell. A property holding 2 March 2015, 14:30 therefore shows as roughly 42065.604 under the present lines. With a date format on the column, the same stored number reads 2015-03-02 14:30:00. The cell keeps a real date, so sorting and filtering in Excel still work. That is why I don't convert dates to strings, which would be the quickest fix at the assignment.

The declared default is a different kind of gap. The code already reads a default for each column and stores it in `detail.DefaultValue`, and the comment at the top names it as one of the three things the attribute supplies. The cell assignment never looks at it. With a default of "N/A" and a null property, the cell is blank today and will hold "N/A". An empty default means there is nothing to show, so I turn it into null. The cell then stays truly blank instead of holding an empty string, which Excel counts as content.

I want the rule for what counts as missing to stay narrow. Null is missing. So is `DateTime.MinValue`, because a non-nullable date that nobody set carries exactly that value. It comes out today as a meaningless number, probably 0, and a date format would make it look like a real day around 1900, which is worse. An empty string stays as it is, since it may be a deliberate entry. Zero and false stay too. This decision goes into a small helper, `GetCellValue`, so the loop still reads as one value going into one cell.

One consequence of the defaults is worth accepting openly: they are kept as text, so a default of "0" on a nullable number column arrives as text and a sum in Excel skips it. Parsing it to the property's type would need rules for every numeric type and for culture. The cell still reads correctly, so I prefer to write the declared text exactly as given.

For the format itself I decide per column rather than per cell. Many dates have no time part, and a column full of 00:00:00 is noise. Choosing per cell, though, would mix two styles in one column. So the loop tracks a format for each column in `dateFormats`: the first date picks the date-only format, and any value with a time of day moves the column to the longer one, where it stays. A column holding 2015-03-02 and 2015-03-03 14:30 shows the first as 2015-03-02 00:00:00, which is consistent. A column that never sees a `DateTime` keeps a null entry and gets no format at all.

Working from values rather than declared property types also covers nullable dates for free, because a boxed `DateTime?` with a value is simply a `DateTime`. The format is then applied once to the whole data range of the column after the rows are written. A default text sitting in that range is unaffected, because a date format does nothing to text.

Fitted widths are part of the same need, not decoration: Excel shows a date as a row of hash signs when the column is too narrow, so giving dates a longer display without widening the columns would trade one problem for another. The fitting has to come after the date formats and the bold header, so that it measures what will really be displayed. I bound the width between 10 and 60, so that a long complaint text can't push every other column off the screen. Measuring every cell costs time on a long list, which I accept for an export a person starts by hand.

The sheet selection takes the first worksheet when the workbook has one and otherwise adds "Sheet". If a sheet is already there, somebody probably laid it out on purpose, so I remember whether the sheet is created here and apply the bold header, the frozen row and the widths only then. Values, defaults and date formats go into either kind. The caller I know of passes `dialog.OpenFile()` along with a new `ProblemApplyInfo_Export`, so it most likely always gets a new sheet. Its call compiles unchanged because the method's signature stays the same.

The list can be null or empty. In that case no format is ever recorded, so the date step does nothing, and the last row is 1. A new sheet then still gets its bold, frozen and fitted header. If the sample object yields no columns, the layout step is skipped, since a range of zero columns is not valid.

A test should export to a memory stream and reopen the bytes through a second stream, because the first is disposed. It should pin down a date-only column, a column mixing both kinds, a null with and without a default, an unset date, and an empty string left alone. It should also check that a null list still gives a formatted header, and that a workbook which already has a sheet keeps its widths and header font. What the properties of `ProblemApplyInfo_Export` declare as defaults still has to be checked, since those texts now become visible to users.

@@ -3,7 +3,9 @@
  * from the properties of the sample object t that carry a custom attribute, whose first three
  * named arguments supply the header text, a default value and a sort key. Headers are sorted by
  * that key and written to row 1. Each item's values are then read by property name in the same
- * column order, and the stream is disposed when the export ends.
+ * column order; a missing value gets the column's default and dates get a date format. A sheet
+ * created here also gets a bold, frozen header row and fitted column widths. The stream is
+ * disposed when the export ends.
  */
 using CRM.Service.ArbitrationOffice.Contract;
 using System;
@@ -18,6 +20,14 @@
     /// </summary>
     public class ExportToXlsHelper
     {
+        // Excel number formats for date columns without and with a time of day.
+        private const string DateFormat = "yyyy-mm-dd";
+        private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+
+        // Limits for the fitted column widths, in Excel's character units.
+        private const double MinColumnWidth = 10;
+        private const double MaxColumnWidth = 60;
+
         /// <summary>
         /// 仲裁投诉导出
         /// </summary>
@@ -45,6 +55,7 @@
                         // order header, default value, sort key; fewer of them throws here.
                         detail.AttrName = pros[i].GetCustomAttributesData()[0].NamedArguments[0].TypedValue.Value.ToString();
 
+                        // Written in place of a missing value; an empty default leaves the cell blank.
                         detail.DefaultValue = pros[i].GetCustomAttributesData()[0].NamedArguments[1].TypedValue.Value.ToString();
 
                         detail.Sort = (int)Convert.ToInt16(pros[i].GetCustomAttributesData()[0].NamedArguments[2].TypedValue.Value);
@@ -75,7 +86,9 @@
             {
                 using (OfficeOpenXml.ExcelPackage package = new OfficeOpenXml.ExcelPackage(stream))
                 {
-                    var ws = package.Workbook.Worksheets.Count > 0 ? package.Workbook.Worksheets[1] : package.Workbook.Worksheets.Add("Sheet");
+                    // A sheet that is already in the workbook keeps its own layout.
+                    bool isNewSheet = package.Workbook.Worksheets.Count == 0;
+                    var ws = isNewSheet ? package.Workbook.Worksheets.Add("Sheet") : package.Workbook.Worksheets[1];
                     //设置列名
                     if (propertys.Length > 0)
                     {
@@ -84,6 +97,8 @@
                             ws.Cells[1, i + 1].Value = propertys[i];
                         }
                     }
+                    // One entry per column; it stays null for a column without dates.
+                    string[] dateFormats = new string[columns.Count];
                     if (list != null && list.Count > 0)
                     {
                         for (int j = 0; j < list.Count; j++)
@@ -94,14 +109,59 @@
                                 // Item j goes to row j + 2 because row 1 holds the headers; the
                                 // value is looked up by property name on each item's own runtime
                                 // type.
-                                ws.Cells[j + 2, k].Value = list[j].GetType().GetProperty(columns[l].DefaultName).GetValue(list[j], null);
+                                object value = GetCellValue(list[j].GetType().GetProperty(columns[l].DefaultName).GetValue(list[j], null), columns[l].DefaultValue);
+                                ws.Cells[j + 2, k].Value = value;
+
+                                // A single value with a time of day makes the whole column show it.
+                                if (value is DateTime && dateFormats[l] != DateTimeFormat)
+                                {
+                                    dateFormats[l] = ((DateTime)value).TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+                                }
                             }
                         }
+                    }
+
+                    int lastRow = list == null ? 1 : list.Count + 1;
+                    for (int i = 0; i < dateFormats.Length; i++)
+                    {
+                        if (dateFormats[i] != null)
+                        {
+                            ws.Cells[2, i + 1, lastRow, i + 1].Style.Numberformat.Format = dateFormats[i];
+                        }
+                    }
+
+                    // The widths depend on the displayed text, so this follows the date formats.
+                    if (isNewSheet && columns.Count > 0)
+                    {
+                        FormatNewSheet(ws, columns.Count, lastRow);
                     }
 
                     package.Save();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value to write: null and a date that was never set give way to the default.
+        /// </summary>
+        private static object GetCellValue(object value, string defaultValue)
+        {
+            bool isMissing = value == null || (value is DateTime && (DateTime)value == DateTime.MinValue);
+            if (!isMissing)
+            {
+                return value;
+            }
+            return string.IsNullOrEmpty(defaultValue) ? null : defaultValue;
+        }
+
+        /// <summary>
+        /// Makes the header row bold, keeps it in view and fits the columns to their content.
+        /// </summary>
+        private static void FormatNewSheet(OfficeOpenXml.ExcelWorksheet ws, int columnCount, int lastRow)
+        {
+            ws.Cells[1, 1, 1, columnCount].Style.Font.Bold = true;
+            ws.View.FreezePanes(2, 1);
+            ws.Cells[1, 1, lastRow, columnCount].AutoFitColumns(MinColumnWidth, MaxColumnWidth);
+        }
     }
 }
